The drive SDRAM check sends its test exactly once per call, so a memory fault that appears only on some passes can slip through with a clean pass. The caller should be able to ask for several consecutive runs in one check. Each run should repeat the full command sequence, and the check should stop at the first run that is not a pass and judge that one. While repeating, the info log should show the current run and the NG dialog should name the failing one. A count below one should be refused. Without a count set, everything stays as it is today.

The method that talks to the drive does one pass from top to bottom. It sends the First and Second VuInit requests, sends the SdramTest request, extracts the response, turns four fields into hex strings and switches on the first result byte. Nothing in that path can run the test a second time, so one 0x00 is enough to pass the drive.

That is thin evidence for a memory test. A cell that fails only now and then has a fair chance of behaving during the single pass. The caller could invoke the whole method several times, but the header comment says the log entries are stored on every call, so ten calls would produce ten sets of entries for what is meant to be one check. The repetition belongs inside the method, ahead of the judgement.

I want the count to be an option on the instance, not a new argument. The method signature then stays exactly as it is, so existing calls, and any code that passes the method as a delegate, keep compiling. A TestCount property with a backing field of 1 gives that, and a caller who never touches it gets one run. It does persist across calls on the same instance, which suits a setting, whereas the logged values are reset to "-" before each check.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. A count of zero has no sensible meaning here: the test would either not run at all or silently run once despite the request. Refusing at assignment puts the error where the mistake is made, before any command goes to the drive.

For the loop, a do-while is the natural shape, because at least one run always happens. That also settles definite assignment: the result byte and the four strings are declared above the loop without values, every pass through the body sets them, and the compiler accepts their use in the switch afterwards. I need them declared outside because the judgement and the NG dialog both read them after the last run.

I considered moving a single run into a helper. It would have to hand back five values, so it would need a small carrier type as well, and the file keeps its command sequence inline. A loop around the existing sequence keeps the order of commands readable in one place, and the judging code below barely changes.

The body repeats the VuInit pair as well as the SdramTest command. The existing comments describe that pair as setting the SDRAM transfer mode before the test. Whether the mode survives a completed test is a question about the drive, and I do not want the feature to rest on a guess. Sending the full sequence makes every run equal to what a single check does today, at the price of two extra commands per run. Building fresh VuInit and SdramTest objects each time follows the same thinking.

The loop continues only while the first result byte is 0x00 and runs remain. Stopping on anything else, not just on 0x01, matters: a byte such as 0x02 matches neither case in the switch, and if the loop carried on past it, a later pass would hide it. By stopping there, the unusual byte reaches the switch and is treated as it is now. The three detail values are still recorded after the switch, and they come from that last run.

Take a drive whose first response starts with 0x00 and whose second would start with 0x01. Under the present lines the method sends one SdramTest, sees 0x00 and takes the pass case, so the second response is never requested. With TestCount at 3, run one gives 0x00 and 1 is less than 3, so run two goes out. It gives 0x01, the loop ends with runNo at 2, and the switch takes the failure case. The third run is not sent, and the dialog carries "2/3" under the label "Failed run".

With TestCount left at 1 and a first byte of 0x00, runNo becomes 1, the comparison 1 < 1 is false and the loop ends after one pass. The commands are First, Second and SdramTest in that order, just as before, and the hex conversion is the same: total error bytes 00 and 02 still become "0002". The run message and the additional dialog line both depend on a planned count above 1, so neither text appears in a default check.

I log the run number before the commands of each run, not after the result. If a transport call throws in run four of ten, the last progress message is then "SDRAM test run: 4/10", which tells the operator where it stopped. The exception leaves the loop before any detail value is recorded, so those entries keep the "-" they were reset to. Results of the earlier good runs do not leak into the log as if they belonged to the broken one.

The count is copied into a local before the loop. There are three awaits in each run, and a property changed during one of them would otherwise shift the end condition and could make the "2/3" text inconsistent with what was planned. With the copy, a new value takes effect from the next check.

I deliberately leave the stored data-log entries alone. A run-number entry would be handy, but it would alter the set of keys that whatever reads those logs probably expects. The dialog and the info log carry the run number instead. The comments need a little care: the one above the switch and the one above the detail assignments should now speak of the last run, and the header should mention the repetition.

Tests should pin down the count of commands as well as the verdict. With a substitute for the drive transport, a default check must send three commands, and a count of 3 with three passes must send nine. A sequence of pass then failure must send six and carry "2/3" in the dialog. An unmatched byte in run one must end the loop with only three commands sent. Assigning 0 must throw and leave the previous count in force, which holds because the field is written only after the comparison. How long one run takes on real hardware still has to be checked before anyone picks a large count.

@@ -5,7 +5,9 @@
  * result byte decides between pass (0x00) and failure (0x01, which throws a JigCustomException
  * with NG dialog details). The per-instance dataLogDic holds the values between steps, and
  * DataLogFunc writes them out in the finally block, so the entries are stored on every call,
- * failed ones included.
+ * failed ones included. TestCount repeats the whole command sequence within one call. The runs stop
+ * at the first result other than a pass, and the judgement and the entries then describe the last
+ * run that was made.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
             {DataLogKey.FirstAddr, new string[]{ "FirstAddr", "[hex]", "-" } },
             {DataLogKey.FirstData, new string[]{ "FirstData", "[hex]", "-" } }
         };
+        private int testCount = 1;
+        /// <summary>
+        /// SDRAMテストの連続実行回数(既定値は1回)
+        /// </summary>
+        /// <remarks>
+        /// Set before RequestAndResponse is called. The value stays in force for later calls on the
+        /// same instance.
+        /// </remarks>
+        public int TestCount
+        {
+            get { return testCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TestCount must be 1 or more.");
+                }
+                testCount = value;
+            }
+        }
+
         public SdramCheck(DiagCommand diagCommand) : base(diagCommand) { }
 
         /// <summary>
@@ -53,36 +76,57 @@
                     items.Value[2] = "-";
                 }
 
-                // SDRAM転送モードセット処理(1回目)
-                var vuInit = new VuInit();
-                // The same VuInit instance builds both requests, First and then Second, and both
-                // are sent before the test command.
-                var vuInitReq = vuInit.GetRequestCdbData(VuInit.CdbName.First);
-                var diagVuInitReq = CdbRequestToDiagRequest(vuInitReq);
-                await DiagIf.TransportDriveAtapiCommand(diagVuInitReq);
-
-                // SDRAM転送モードセット処理(2回目)
-                vuInitReq = vuInit.GetRequestCdbData(VuInit.CdbName.Second);
-                diagVuInitReq = CdbRequestToDiagRequest(vuInitReq);
-                await DiagIf.TransportDriveAtapiCommand(diagVuInitReq);
-
-                var sdram = new SdramTest();
-                var sdramReq = sdram.GetRequestCdbData();
-                var sdramDiagReq = CdbRequestToDiagRequest(sdramReq);
-                var _ = await DiagIf.TransportDriveAtapiCommand(sdramDiagReq);
-
-                var sdramRes = sdram.ExtractResponseCdbData(_.TransferData);
-                // BitConverter.ToString gives dash-separated hex such as "01-00-2A", and removing
-                // the dashes yields "01002A" for the log and the NG dialog.
-                string resultData = BitConverter.ToString(sdramRes.ResultData.ResultData).Replace("-", string.Empty);
-                string totalErrorNum = BitConverter.ToString(sdramRes.TotalErrorNumData.ResultData).Replace("-", string.Empty);
-                string firstErrorAddress = BitConverter.ToString(sdramRes.FirstErrorAddressData.ResultData).Replace("-", string.Empty);
-                string firstErrorData = BitConverter.ToString(sdramRes.FirstErrorDataData.ResultData).Replace("-", string.Empty);
-
-                // Only the first result byte is judged. Any value other than 0x00 or 0x01 matches
-                // neither case: no exception is raised, the result entry stays "-", and the three
-                // detail values are still recorded below.
-                switch (sdramRes.ResultData.ResultData[0])
+                // Read once, so a TestCount set while a run is awaited applies to the next call.
+                int plannedCount = testCount;
+                int runNo = 0;
+                byte resultCode;
+                string resultData;
+                string totalErrorNum;
+                string firstErrorAddress;
+                string firstErrorData;
+
+                do
+                {
+                    runNo++;
+                    if (plannedCount > 1)
+                    {
+                        JigLogManager.Instance.SetInfoAsync("SDRAM test run: " + runNo + "/" + plannedCount);
+                    }
+
+                    // SDRAM転送モードセット処理(1回目)
+                    var vuInit = new VuInit();
+                    // The same VuInit instance builds both requests, First and then Second, and both
+                    // are sent before the test command of every run.
+                    var vuInitReq = vuInit.GetRequestCdbData(VuInit.CdbName.First);
+                    var diagVuInitReq = CdbRequestToDiagRequest(vuInitReq);
+                    await DiagIf.TransportDriveAtapiCommand(diagVuInitReq);
+
+                    // SDRAM転送モードセット処理(2回目)
+                    vuInitReq = vuInit.GetRequestCdbData(VuInit.CdbName.Second);
+                    diagVuInitReq = CdbRequestToDiagRequest(vuInitReq);
+                    await DiagIf.TransportDriveAtapiCommand(diagVuInitReq);
+
+                    var sdram = new SdramTest();
+                    var sdramReq = sdram.GetRequestCdbData();
+                    var sdramDiagReq = CdbRequestToDiagRequest(sdramReq);
+                    var _ = await DiagIf.TransportDriveAtapiCommand(sdramDiagReq);
+
+                    var sdramRes = sdram.ExtractResponseCdbData(_.TransferData);
+                    // BitConverter.ToString gives dash-separated hex such as "01-00-2A", and removing
+                    // the dashes yields "01002A" for the log and the NG dialog.
+                    resultData = BitConverter.ToString(sdramRes.ResultData.ResultData).Replace("-", string.Empty);
+                    totalErrorNum = BitConverter.ToString(sdramRes.TotalErrorNumData.ResultData).Replace("-", string.Empty);
+                    firstErrorAddress = BitConverter.ToString(sdramRes.FirstErrorAddressData.ResultData).Replace("-", string.Empty);
+                    firstErrorData = BitConverter.ToString(sdramRes.FirstErrorDataData.ResultData).Replace("-", string.Empty);
+                    resultCode = sdramRes.ResultData.ResultData[0];
+
+                    // Anything but a pass ends the runs, so a later pass cannot hide it.
+                } while (resultCode == 0x00 && runNo < plannedCount);
+
+                // Only the first result byte of the last run is judged. Any value other than 0x00 or
+                // 0x01 matches neither case: no exception is raised, the result entry stays "-", and
+                // the three detail values are still recorded below.
+                switch (resultCode)
                 {
                     case 0x00:  // SDRAM test finished and No error.
 
@@ -122,12 +166,18 @@
                             jce.AddNgDialogIndividualMessage(specJudge.Item1, specJudge.Item2);
                             specJudge = JigNgDialogMsgMaker.Common.SpecJudge("First error data", firstErrorData, string.Empty);
                             jce.AddNgDialogIndividualMessage(specJudge.Item1, specJudge.Item2);
+                            // The failing run is named only when several runs were asked for.
+                            if (plannedCount > 1)
+                            {
+                                specJudge = JigNgDialogMsgMaker.Common.SpecJudge("Failed run", runNo + "/" + plannedCount, string.Empty);
+                                jce.AddNgDialogIndividualMessage(specJudge.Item1, specJudge.Item2);
+                            }
                             throw jce;
                         }
                 }
 
                 // Reached on 0x00 and on unmatched result bytes, and records whatever the drive
-                // reported for the error fields.
+                // reported for the error fields in the last run.
                 dataLogDic[DataLogKey.TotalErrNum][2] = totalErrorNum;
                 dataLogDic[DataLogKey.FirstAddr][2] = firstErrorAddress;
                 dataLogDic[DataLogKey.FirstData][2] = firstErrorData;
